Filter comparisons only cope with numbers when both sides have the same numeric type. A field that yields an int, long or double fails with an exception when it is compared with a number literal, which is a decimal. Such fields should compare by numeric value in every comparison operator, against literals and against each other, while same-type comparisons keep their current results.

A comparison reads both operand values, lets Coerce convert a string on either side, and hands whatever remains to the left value's CompareTo. Coerce only acts on strings, so a boxed int passes through untouched. The framework's CompareTo on int throws an ArgumentException when it is given a decimal, and the reverse pairing throws as well. The comment by the coercion says a literal 5 is 5m, so a provider that returns typed numbers instead of text breaks on the simplest numeric filter. Whether the current providers do that still has to be checked, but GetValue returns object and nothing here rules it out.

I convert numbers to decimal before the string coercion runs, in a helper called Widen. Decimal is the natural meeting point because literals already use it, and it holds every built-in integer type exactly. Doing it first also helps text: once an int has become a decimal, Coerce can parse a string on the other side against it. Putting the numbers into Coerce itself would blur a method whose first test is that the value is a string. Matching on concrete types rather than on type codes keeps enums out, since an enum reports the code of its underlying integer.

The conversion happens only when the two types differ. Two doubles must go on using double's own CompareTo, because converting a double to decimal rounds to about fifteen significant digits and could turn unequal values into equal ones. The calls are sequential, so the right side is judged against the left value after it has been widened: int against long ends as two decimals. The parser builds the right operand through ParsePrimary, so a field on either side is probably possible, and both directions need the treatment.

A float or double can also be NaN or too large for decimal. I treat that like a failed text conversion and return null, so eq and every ordering are false and ne is true. The price is that a double of 1e300 is not greater than 5; that matches how unconvertible text is handled and is better than throwing. If the left side becomes null this way, the second call leaves the right side alone, so two unrepresentable values of different types never both become null and count as equal. A number against a bool still throws, as decimal's CompareTo rejects a bool just as int's does.

Take int data 5 with the literal 5m and eq: today CompareTo throws, and afterwards both sides are 5m and the result is true. Double data 2.5 with gt and the literal 2 throws today and gives true afterwards. Tests should pin both, with the operands swapped too, plus int against long, int against the text "5", NaN with eq and ne, and two nearly equal doubles that must stay unequal.

@@ -40,6 +40,10 @@
             }
             var left = Left.GetValue(valueProvider);
             var right = Right.GetValue(valueProvider);
+            // Mixed numeric types meet as decimal, the type of a number literal: int data 5 becomes
+            // 5m. The second call sees the left value as already widened.
+            left = Widen(left, right);
+            right = Widen(right, left);
             // Coercion runs both ways so a string on either side meets the literal's type: data
             // "5" against the literal 5 becomes 5m.
             Coerce(ref left, right);
@@ -52,7 +56,7 @@
                 return Operator == "eq" ? same : Operator == "ne" ? !same : (object)false;
             }
             // Other pairs use the left value's CompareTo, so both sides must be of one comparable
-            // type.
+            // type. Numbers of different types are both decimal by now.
             var comparison = left is string ls && right is string rs
                 ? string.CompareOrdinal(ls, rs)
                 : ((IComparable)left).CompareTo(right);
@@ -65,6 +69,40 @@
                 case "lt": return comparison < 0;
                 case "le": return comparison <= 0;
                 default: throw new NotSupportedException(Operator);
+            }
+        }
+
+        // Returns a number as decimal when the other side has a different type. Numbers of the same
+        // type stay as they are, so two doubles keep their full precision.
+        private static object Widen(object value, object other)
+        {
+            if (value == null || other == null || value.GetType() == other.GetType())
+            {
+                return value;
+            }
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    try
+                    {
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or beyond the decimal range: a failed conversion.
+                        return null;
+                    }
+                default:
+                    return value;
             }
         }
 
